When positions have their item number schemas stripped and put back, the schema remembered from before the mapping stays on the item number. If a position's schema is then changed and stripping runs again, the remembered value still describes the first schema, not the one just taken away. Callers that treat each strip and restore as one finished round need a way to ask the restore, for a service specification or a single group, to forget what that round remembered. A remembered value that differs from the schema being restored must survive, and existing restore calls must behave as they do today.

The stripping step does three things for a position whose item number carries a schema. It saves the schema in the dictionary, and it fills `ItemNumberSchemaBeforeMapping` on the item number, but only when that property is still empty, because the assignment uses `??` with the existing value first. Then it sets `ItemNumberSchema` to null. The restore writes the saved schema back from the dictionary and does nothing about `ItemNumberSchemaBeforeMapping`. The comment beside the stripping code says so openly: the restore methods never reset it.

That is harmless for a single round, but it makes a second one misleading. Take a position whose item number has schema A. Stripping leaves `ItemNumberSchema` null and `ItemNumberSchemaBeforeMapping` at A. Restoring gives A back, and the remembered value is still A. If the caller now assigns schema B and strips again, the dictionary correctly receives B, but the `??` expression finds A and keeps it. The item number then claims that its schema before the mapping was A, although B is what was just taken away.

I don't want to repair this by making stripping overwrite the remembered value. Keeping an existing value looks deliberate, since a value may have been put there before the strip for a good reason, and code elsewhere probably reads it after a restore to learn what the position looked like. For the same reason I don't want the restore to clear it unconditionally. Whether anything depends on the leftover value still has to be checked, so the present behaviour has to remain the default and the forgetting has to be something a caller asks for.

The restore is the right place for the request. It ends the round, it already visits the positions, and it already has the saved schema in hand when it reaches each item number. Putting the choice on the strip instead would mean that the stale value sits on the object between rounds, visible to anyone who reads it, and gets corrected only if another strip happens to follow. So I give both public restore methods an overload with a `resetSchemasBeforeMapping` argument. The existing signatures stay and pass false, which also keeps them usable wherever they are handed over as a method group; an optional parameter would not guarantee that.

The delicate question is which remembered values to clear. The operation exposes the saved schemas, but nothing in the lines I work with records whether the strip filled the property or found it already filled. I can infer it from the values, though. When the strip fills the property, it stores the same object that it puts in the dictionary. So if `ItemNumberSchemaBeforeMapping` is the very schema being restored, it describes this round and can go. If it is a different object, it was there before the strip and must stay. I use `ReferenceEquals` for this, so that the decision doesn't hinge on how the schema type might define equality.

With the new argument set to true, the example comes out differently. Stripping A and restoring it gives `ItemNumberSchema` A and `ItemNumberSchemaBeforeMapping` null. After the caller assigns B, the next strip finds nothing remembered and records B. With false, or through the existing calls, the second strip still leaves A there, exactly as today. A second example covers the other branch: if the remembered value is X before stripping a position with schema A, then X survives the strip, and the restore with true puts A back and leaves X alone, because X and A are different objects.

One consequence deserves to be stated. If a plain restore has already left A behind, and B is then stripped and restored with true, the remembered A is not cleared, because it isn't the schema of that round. I accept this. At that point A can't be told apart from a value that someone set on purpose, and losing such a value is worse than keeping an old one. Callers who want clean rounds should ask for the reset every time, and the summaries say which values are affected.

The reset also follows the existing condition for acting at all. Both restore methods first check that the stored operation is an `ItemNumberSchemaRemovedOperation`; with a null operation or the skipped marker the call remains a no-op, so nothing is forgotten either. A position whose item number isn't in the dictionary is likewise left untouched, since the reset sits inside the same lookup. If two positions share one item number, the second visit finds the property already null, which doesn't match the saved schema, so nothing further happens.

The shared private helper takes the flag as a plain parameter, which lets both public paths go through one implementation of the rule. The comment in the stripping code has to change with it, because its statement that restoring never resets the property would otherwise become false.

A test should pin down the two-round case for both a service specification and a group: with true, the second strip remembers B; with the existing call it still remembers A. It should also check that a different, earlier remembered value survives a restore with true, and that a restore with true on an object without a stored operation leaves the remembered value in place.

@@ -24,6 +24,17 @@
         /// </summary>
         public static void RestoreOriginalItemNumberSchemasIfRequired(this ServiceSpecificationDto servSpec)
         {
+            servSpec.RestoreOriginalItemNumberSchemasIfRequired(false);
+        }
+
+        /// <summary>
+        /// Restores the schemas and, if resetSchemasBeforeMapping is true, also clears the
+        /// ItemNumberSchemaBeforeMapping of each restored position item number, provided that it is
+        /// the schema being restored. A later removal then records the schema that is current at
+        /// that time. Without a stored removal operation nothing is restored or cleared.
+        /// </summary>
+        public static void RestoreOriginalItemNumberSchemasIfRequired(this ServiceSpecificationDto servSpec, bool resetSchemasBeforeMapping)
+        {
             // A null operation, or the SkippedItemNumberSchemaRemoval marker, makes this a no-op.
             if (servSpec.ItemNumberSchemaMappingOperation is not ItemNumberSchemaRemovedOperation originalItemNumberSchemas)
             {
@@ -39,7 +50,7 @@
             }
 
             // Restore all other elements
-            servSpec.RecursiveElements().RestoreOriginalItemNumberSchemas(dict);
+            servSpec.RecursiveElements().RestoreOriginalItemNumberSchemas(dict, resetSchemasBeforeMapping);
 
             // Clearing the operation turns a second call into a no-op.
             servSpec.ItemNumberSchemaMappingOperation = null;
@@ -47,6 +58,17 @@
 
         public static void RestoreOriginalItemNumberSchemasIfRequired(this ServiceSpecificationGroupDto group)
         {
+            group.RestoreOriginalItemNumberSchemasIfRequired(false);
+        }
+
+        /// <summary>
+        /// Restores the schemas and, if resetSchemasBeforeMapping is true, also clears the
+        /// ItemNumberSchemaBeforeMapping of each restored position item number below the group,
+        /// provided that it is the schema being restored. Without a stored removal operation
+        /// nothing is restored or cleared.
+        /// </summary>
+        public static void RestoreOriginalItemNumberSchemasIfRequired(this ServiceSpecificationGroupDto group, bool resetSchemasBeforeMapping)
+        {
             if (group.ItemNumberSchemaMappingOperation is not ItemNumberSchemaRemovedOperation originalItemNumberSchemas)
             {
                 return;
@@ -55,16 +77,20 @@
             var dict = originalItemNumberSchemas.OriginalItemNumbers;
 
             // Restore all elements
-            new[] { group }.Concat(group.RecursiveElements()).RestoreOriginalItemNumberSchemas(dict);
+            new[] { group }.Concat(group.RecursiveElements()).RestoreOriginalItemNumberSchemas(dict, resetSchemasBeforeMapping);
 
             group.ItemNumberSchemaMappingOperation = null;
         }
 
         /// <summary>
         /// The dictionary lookups rely on the same object instances that were used as keys during
-        /// removal. Elements that are neither groups nor positions are skipped.
-        /// </summary>
-        private static void RestoreOriginalItemNumberSchemas(this IEnumerable<IElementDto> elements, Dictionary<object, ItemNumberSchemaDto> originalItemNumberSchemas)
+        /// removal. Elements that are neither groups nor positions are skipped. The flag only
+        /// concerns positions found in the dictionary.
+        /// </summary>
+        private static void RestoreOriginalItemNumberSchemas(
+            this IEnumerable<IElementDto> elements,
+            Dictionary<object, ItemNumberSchemaDto> originalItemNumberSchemas,
+            bool resetSchemasBeforeMapping)
         {
             foreach (var element in elements)
             {
@@ -84,7 +110,17 @@
                 {
                     if (position.ItemNumber is not null && originalItemNumberSchemas.ContainsKey(position.ItemNumber))
                     {
-                        position.ItemNumber.ItemNumberSchema = originalItemNumberSchemas[position.ItemNumber];
+                        var originalSchema = originalItemNumberSchemas[position.ItemNumber];
+                        position.ItemNumber.ItemNumberSchema = originalSchema;
+
+                        // Removal stores the same instance in the dictionary and in
+                        // ItemNumberSchemaBeforeMapping. A different instance was already there
+                        // before the removal, so it is kept.
+                        if (resetSchemasBeforeMapping
+                            && ReferenceEquals(position.ItemNumber.ItemNumberSchemaBeforeMapping, originalSchema))
+                        {
+                            position.ItemNumber.ItemNumberSchemaBeforeMapping = null;
+                        }
                     }
                 }
             }
@@ -182,8 +218,8 @@
                     {
                         originalItemNumbers.Add(position.ItemNumber, position.ItemNumber.ItemNumberSchema);
                         // An existing ItemNumberSchemaBeforeMapping is kept. If removal runs again
-                        // after a restore, this still holds the first schema seen. The restore
-                        // methods never reset this property.
+                        // after a restore, this still holds the first schema seen, unless that
+                        // restore was asked to reset it.
                         position.ItemNumber.ItemNumberSchemaBeforeMapping = position.ItemNumber.ItemNumberSchemaBeforeMapping ?? position.ItemNumber.ItemNumberSchema;
                         position.ItemNumber.ItemNumberSchema = null;
                     }
